The rewarded-ad button's cooldown can show the wrong time. The remaining time is computed with the local time-zone offset of 1 January 1970 and compared with today's local clock, so in zones with daylight saving it can be off by an hour. After that first reading, the countdown only adds up frame deltas, so it falls behind whenever frames stop, for example while the app is in the background. It can then disagree with the click check, which reads the real clock. The countdown should always show the server's real remaining time.

Today the countdown has two sources of truth. `GetLeftSeconds` builds `new System.DateTime(1970, 1, 1)`, passes it through `System.TimeZone.CurrentTimeZone.ToLocalTime`, adds `advNextTime` seconds and subtracts `System.DateTime.Now`. `UpdateLeftTime` reads that value once into `leftTime`. After that, `UpdateFloat` only decrements `leftTime` by `deltaTime`, and `RefreshLeftTimeText` redraws the text when the rounded-up value changes. `OnClick`, however, calls `GetLeftSeconds()` again on every click. So the text and the click gate are two different clocks.

The first problem is the time-zone arithmetic. The epoch has an unspecified kind, so it is converted as UTC using the offset that applies on 1 January 1970, which is standard time in a northern zone with daylight saving. `DateTime.Now` uses today's offset. In summer in a zone at UTC+1 that moves to UTC+2, the epoch reads as 01:00 local while now reads with +2. The difference comes out one hour short. If the server says the next ad is 60 seconds away, the current lines give 60 − 3600 = −3540. `RefreshLeftTimeText` takes the `leftTime < 0` branch and shows the enabled content at once, and `OnClick` lets the click through, about an hour before the server's next time. A zone whose offset has changed since 1970 has the same issue.

The second problem is accumulation. `leftTime -= deltaTime` is only as good as the deltas it receives. When the app goes to the background, which probably happens while a rewarded video is showing, frames stop. On resume the engine probably hands over one capped delta instead of the real gap. Take a 300-second cooldown and a 120-second absence. The text resumes at roughly 300 and keeps counting down from there. The clock-based click check already sees about 180. The same drift probably happens whenever `UpdateFloat` is not called, for instance while the component is hidden because an enable flag is false.

There are also two smaller edge faults in `RefreshLeftTimeText`. The finished branch tests `leftTime < 0`, while `UpdateLeftTime` sets `isStart = leftTime > 0`. If the first reading is exactly 0, `isStart` is false and the finished branch is not taken. `CeilToInt(0)` is 0, so the timer is drawn if `preTime` holds something else, and then it never ticks again. The button would stay stuck showing 0 with the enabled content hidden. In addition, `preTime` survives from one countdown to the next. If an earlier countdown last drew 1 and a new next time arrives with half a second left, `CeilToInt` is 1 again. The branch that hides `enableRoot` and shows `timeText` is skipped, and the enabled content stays visible during a live cooldown.

I want one source of truth: the moment the cooldown ends, held in UTC, compared against `System.DateTime.UtcNow` every time it is needed. UTC on both sides removes the offset question entirely, because `advNextTime` is already treated as seconds from 1970-01-01 and only needs to be anchored at that moment in UTC. I keep that anchor as a static readonly `System.DateTime` with `System.DateTimeKind.Utc`, next to the other constants. The file already spells `System.` out in full, so I do the same rather than add a using.

I considered only swapping the epoch to UTC inside `GetLeftSeconds` and keeping the decrement. That fixes the hour but not the pause drift or the split between text and click gate. I also considered re-reading `GetLeftSeconds()` on every tick. That works, but it walks through the singleton and proxy model each frame. It also makes the shown countdown jump if `advNextTime` changes in the model before its update event has been handled. Caching the end moment in `UpdateLeftTime`, which is exactly where `OnAdvNextTimeUpdate` lands, keeps the model read tied to the event. The per-tick work is then a single `UtcNow` subtraction.

So the fields `leftTime` and the accumulated state go away. They become an end moment, `preTime` starting at −1, and `isStart`. A small static helper turns a model value into the UTC end moment. Another measures the seconds until a given moment. `GetLeftSeconds` keeps its name and return type and becomes the composition of the two, so `OnClick` keeps calling it unchanged and now agrees with the text by construction.

`UpdateLeftTime` caches the end moment and resets `preTime` to −1, so a new next time always redraws once. It sets `isStart` to true and lets the refresh decide whether the countdown is already over. `UpdateFloat` no longer uses `deltaTime` for the countdown. While `isStart` holds, it simply refreshes. The `AdvSystem` polling below it stays as it is. The parameter remains because the `IUpdatable` signature is fixed.

`RefreshLeftTimeText` computes the whole seconds left with `Mathf.CeilToInt` from the clock. It treats `<= 0` as finished. Since `CeilToInt(x) <= 0` holds exactly when `x <= 0`, this matches `OnClick`, which refuses only when `GetLeftSeconds() > 0`. That closes the stuck-at-zero case. Otherwise the method redraws when the rounded seconds differ from `preTime`, as before, using the same `GetTime` call and the same `SetActiveSafely` toggles. I rewrite the comments on these methods so they no longer say that `UpdateFloat` decrements rather than rereads the clock, and the "60 s ahead gives 60" example moves to the helper that now does the subtraction.

Now the worked examples under the new lines. In the daylight-saving case, a next time 60 seconds ahead gives 60 regardless of zone or season. The timer shows 60 and counts down, and the click is refused until the server's moment. In the pause case, a 300-second cooldown followed by a 120-second absence shows about 180 on the first tick after resume, the same figure the click check uses.

For behaviour that stays the same: before any server data arrives, `advNextTime` is probably 0. The end moment is then the epoch itself, the seconds left are hugely negative, and the enabled content shows with the timer hidden, as it does today. The message-box and result handlers, the fetch logic and the enable flags are untouched. Both places that add this component with `AddComponent<LobbyAdvBtn>` keep working, since no public member changes.

One trade-off should be noted. The countdown now follows the device clock continuously. If the user moves the clock, the text moves with it. The click gate already behaved that way, so the two simply stay consistent now. `advNextTime` is probably an integer count of seconds. `AddSeconds` takes a double, so any integer type converts implicitly, just as it did for `TimeSpan.FromSeconds`.

A test should fix the system zone to one that observes daylight saving, set `advNextTime` to now plus 60 on a summer date, and expect `GetLeftSeconds` to be about 60, not negative. It should also simulate a gap between ticks longer than the deltas passed in and expect the drawn seconds to follow the clock. Two more cases are worth checking. An end moment exactly at now should show the enabled content and stop ticking. A new next time whose rounded seconds equal the previous `preTime` should still hide `enableRoot` and show the timer.

@@ -43,13 +43,28 @@
     private const int CloseMsgId = 125;
     private const int FetchMsgId = 8066;
 
+    /// <summary>
+    /// advNextTime counts seconds from this moment. It is kept in UTC so that no local offset,
+    /// past or present, enters the cooldown.
+    /// </summary>
+    private static readonly System.DateTime UnixEpochUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     Text timeText;
     Text rewardCountText;
     GameObject enableRoot;
     Text leftText;
 
-    float leftTime;
-    int preTime;
+    /// <summary>
+    /// The moment the cooldown ends, in UTC. The remaining time is always measured against the
+    /// clock, so ticks that never arrive, while the app is paused or the button is hidden, cost
+    /// no accuracy.
+    /// </summary>
+    System.DateTime cooldownEndUtc = UnixEpochUtc;
+
+    /// <summary>
+    /// Whole seconds last written to timeText; -1 forces the next refresh to redraw.
+    /// </summary>
+    int preTime = -1;
     bool isStart;
 
     int maxCount;
@@ -180,26 +195,35 @@
         }
     }
 
+    static System.DateTime GetCooldownEndUtc(){
+        // Adds advNextTime seconds to 1970-01-01 UTC, so the result never depends on how the
+        // local zone's offset in 1970 differs from today's.
+        return UnixEpochUtc.AddSeconds(Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().AdvPM().advNextTime);
+    }
+
+    static float GetSecondsUntil(System.DateTime endUtc){
+        // A moment 60 s ahead gives 60, and a past one gives a negative value.
+        return (float)endUtc.Subtract(System.DateTime.UtcNow).TotalSeconds;
+    }
+
     static float GetLeftSeconds(){
-        // Adds advNextTime seconds to 1970-01-01 converted to local time, then subtracts now; a
-        // next time 60 s ahead gives 60, and a past one gives a negative value.
-        var tzTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        var timespan = System.TimeSpan.FromSeconds(Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().AdvPM().advNextTime);
-        return (float)tzTime.Add(timespan).Subtract(System.DateTime.Now).TotalSeconds;
+        return GetSecondsUntil(GetCooldownEndUtc());
     }
 
     void UpdateLeftTime(){
-        leftTime = GetLeftSeconds();
-        // The countdown runs only while positive; after that, UpdateFloat decrements leftTime
-        // rather than rereading the clock.
-        isStart = leftTime > 0;
+        cooldownEndUtc = GetCooldownEndUtc();
+        // A new next time always redraws once, even if its rounded seconds match the last text
+        // left over from an earlier countdown.
+        preTime = -1;
+        isStart = true;
         RefreshLeftTimeText();
     }
 
     public void UpdateFloat (float deltaTime)
     {
+        // deltaTime is not accumulated: each tick rereads the clock, so the first tick after a
+        // long pause already shows the true remaining time.
         if(isStart){
-            leftTime -= deltaTime;
             RefreshLeftTimeText();
         }
             
@@ -209,14 +233,17 @@
     }
 
     void RefreshLeftTimeText(){
-        // Once time runs out, this shows the enabled content, hides the timer and stops ticking.
-        if(leftTime < 0){
+        int leftSeconds = Mathf.CeilToInt(GetSecondsUntil(cooldownEndUtc));
+        // Once no time is left, this shows the enabled content, hides the timer and stops ticking.
+        // It ends exactly when OnClick starts accepting clicks, because both go by the same clock
+        // and treat a remaining time of zero or less as over.
+        if(leftSeconds <= 0){
             enableRoot.SetActiveSafely(true);
             timeText.SetActiveSafely(false);
             isStart = false;
         }
-        else if(Mathf.CeilToInt(leftTime) != preTime){
-            preTime = Mathf.CeilToInt(leftTime);
+        else if(leftSeconds != preTime){
+            preTime = leftSeconds;
             enableRoot.SetActiveSafely(false);
             timeText.SetActiveSafely(true);
             timeText.text = Singleton<NumericStringManager>.instance.GetTime(preTime);
